NumberDetails has two ToString overloads that each carry their own copy of the dot-joining and zero-padding rules. If one copy gets a padding fix and the other does not, the plain and the format-ordered numbers drift apart. Keep one copy of the rule and leave every output unchanged.

Both ToString() and ToString(NumberFormat) build a StringBuilder and, for each part they decide to write, do the same things. They append a "." unless the builder is still empty. They then try int.TryParse on part.Code. A numeric Series code is formatted with {0:D3}, any other numeric code with {0:D2}, and a non-numeric code is appended as it is. The two overloads differ only in which parts they visit and in what order. The parameterless one sorts by Index when every Index is distinct. The format one ranks parts by their type's position in format.Parts and skips types the format lacks. The per-part formatting is a verbatim copy of about fifteen lines. Only the first copy carries the comment that explains the padding.

I want one private static method that takes the builder and a part, and writes the separator and the padded code. Both loops will call it, and each overload keeps its own selection and ordering logic. I considered having a helper return just the formatted code and leaving the dot handling in each loop. But the "append a dot if not empty" check is duplicated in the same way, and it belongs with writing a part. I also considered folding the two overloads into one method over a pre-filtered sequence. That would touch the ordering lambdas, which really do differ, for no real gain. FormatPostNumberPart pads to MaxLength from the format rather than to a fixed 3/2, so it is a different rule and stays separate.

Behaviour must not move at all. The dot still depends only on whether the builder already holds text, so a first part with an empty code followed by another part yields no leading ".". Series "5" then SubSeries "3" gives "005.03" today and after. A code "A1" is written as "A1". A negative code such as "-4" still goes through D2 and gives "-04". The padding comment moves onto the new helper so that it stays true. A test should compare both overloads on a mixed list, with a numeric Series, a numeric non-Series and a text code, and expect the same segments as now.

@@ -55,29 +55,7 @@
             }
             foreach (var part in parts)
             {
-                if (sb.Length > 0)
-                {
-                    sb.Append(".");
-                }
-                int value;
-                // Numeric codes are zero-padded, Series to three digits and every other type to
-                // two, so Series "5" then SubSeries "3" gives "005.03"; non-numeric codes are
-                // written as they are.
-                if (int.TryParse(part.Code, out value))
-                {
-                    if (part.Type.Equals(NumberFormatType.Series))
-                    {
-                        sb.AppendFormat("{0:D3}", value);
-                    }
-                    else
-                    {
-                        sb.AppendFormat("{0:D2}", value);
-                    }
-                }
-                else
-                {
-                    sb.AppendFormat("{0}", part.Code);
-                }
+                AppendPart(sb, part);
             }
             return sb.ToString();
         }
@@ -96,29 +74,39 @@
             {
                 if (format.Parts.Any(i => i.Type == part.Type))
                 {
-                    if (sb.Length > 0)
-                    {
-                        sb.Append(".");
-                    }
-                    int value;
-                    if (int.TryParse(part.Code, out value))
-                    {
-                        if (part.Type.Equals(NumberFormatType.Series))
-                        {
-                            sb.AppendFormat("{0:D3}", value);
-                        }
-                        else
-                        {
-                            sb.AppendFormat("{0:D2}", value);
-                        }
-                    }
-                    else
-                    {
-                        sb.AppendFormat("{0}", part.Code);
-                    }
+                    AppendPart(sb, part);
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one part, preceded by "." unless sb is still empty. Numeric codes are
+        /// zero-padded, Series to three digits and every other type to two, so Series "5" then
+        /// SubSeries "3" gives "005.03"; non-numeric codes are written as they are.
+        /// </summary>
+        private static void AppendPart(StringBuilder sb, NumberPart part)
+        {
+            if (sb.Length > 0)
+            {
+                sb.Append(".");
+            }
+            int value;
+            if (int.TryParse(part.Code, out value))
+            {
+                if (part.Type.Equals(NumberFormatType.Series))
+                {
+                    sb.AppendFormat("{0:D3}", value);
+                }
+                else
+                {
+                    sb.AppendFormat("{0:D2}", value);
+                }
+            }
+            else
+            {
+                sb.AppendFormat("{0}", part.Code);
+            }
         }
 
         /// <summary>
